In the Apply handler, each grid case repeats the full per-user config-setting lookup and differs only in the subkey name. Adding or renaming a grid means changing two places per case. The lookup should be written once, keyed by the grid's subkey, with behaviour unchanged.

When Apply is pressed, the handler switches on GridId. Each of the four handled grids ("abGrid", "cases", "oppGrid", "tasks") does two things. It calls csaccess.GetConfigSetting with the same three leading arguments and a subkey literal. Then it assigns that same literal to SubKeyCode. The subkey text is therefore written twice in every case, and the lookup call is copied four times. Nothing makes the two literals agree. A typo in one of them would read one setting and then insert or update under a different subkey.

The switch really only decides which subkey belongs to which grid. So I keep it as a pure mapping that sets SubKeyCode, and make one lookup call after it using SubKeyCode as the subkey. I guard that call with the same SubKeyCode != "" test that later decides whether anything is stored. This keeps "campGrid" and any unknown grid from reading a setting, as they do today. I considered moving the mapping into a separate helper shared with SetOwnerType. But the owner-type codes and the subkey codes differ, and "campGrid" has an owner type but no subkey, so merging the two would blur them rather than simplify.

Edge cases. For "campGrid", setting stays the freshly constructed ConfigSetting and SubKeyCode stays empty. The later condition therefore skips both the insert and the update, exactly as before. The lookup still runs before ColoringRule.ConvertToRecordId, so the order of calls is unchanged. The comment above the switch needs a small rewording so it says the lookup happens only for grids with a subkey. A test should check two things: each of the four grid ids reads and writes the setting under its own subkey, and "campGrid" neither reads nor writes.

Example: with gridId "tasks", the code now calls GetConfigSetting with subkey "HOTLIST" and sets SubKeyCode to "HOTLIST". After the change the switch sets SubKeyCode to "HOTLIST" and the single call passes that same value, so the result is identical. With gridId "campGrid", neither version calls GetConfigSetting, and SubKeyCode is "" in both, so no setting is stored.

@@ -410,27 +410,25 @@
         ConfigSettingAccess csaccess = mda.Master.CreateConfigSettingAccess(mda.LoginString);
         string SubKeyCode = "";
         ConfigSetting setting = new ConfigSetting();
-        // Each grid maps to its own subkey; "campGrid" has no case here, so SubKeyCode stays empty
-        // and no setting is stored for it.
+        // Each grid maps to its own subkey; "campGrid" has no case here, so SubKeyCode stays empty,
+        // no setting is read and none is stored for it.
         switch (GridId)
         {
             case "abGrid":
-                setting = csaccess.GetConfigSetting("", mda.CurrentUser.UserId.Value, "SELECTED_COLORING", "ADDRESS_BOOK");
                 SubKeyCode = "ADDRESS_BOOK";
                 break;
             case "cases":
-                setting = csaccess.GetConfigSetting("", mda.CurrentUser.UserId.Value, "SELECTED_COLORING", "CUSTOMER_SERVICE");
                 SubKeyCode = "CUSTOMER_SERVICE";
                 break;
             case "oppGrid":
-                setting = csaccess.GetConfigSetting("", mda.CurrentUser.UserId.Value, "SELECTED_COLORING", "OPPORTUNITY");
                 SubKeyCode = "OPPORTUNITY";
                 break;
             case "tasks":
-                setting = csaccess.GetConfigSetting("", mda.CurrentUser.UserId.Value, "SELECTED_COLORING", "HOTLIST");
                 SubKeyCode = "HOTLIST";
                 break;
         }
+        if (SubKeyCode != "")
+            setting = csaccess.GetConfigSetting("", mda.CurrentUser.UserId.Value, "SELECTED_COLORING", SubKeyCode);
         int selection = ColoringRule.ConvertToRecordId(guid);
 
         // The setting is written only when the converted id is zero or more and the grid has a
